Update and Merge bring new items into an observable collection, but an item that is already there always keeps its old instance. If its contents have changed while its id or sort position has not, the collection goes on holding the outdated data, and nothing bound to it is told. Callers should be able to decide, for each such pair of existing and new item, whether the new one takes over the existing one's place, without clearing the collection or disturbing its neighbours. Both methods need this. Calls written as they are today must behave exactly as before.

Both methods treat recognising an item as the end of the work. In Update, once `existingId.Equals(id)` holds, the code advances `index`, sets `done` and leaves the inner loop; the comment above it says outright that the existing instance stays and is not replaced. In Merge, a `comparerResult` of zero leads to the same three steps. The new item has been fetched, compared and then dropped, whatever else it carries.

That is fine when the id or the sort key is all there is to an item, or when items are long-lived objects that refresh themselves. It is wrong for plain data items rebuilt on every load. Such an item can have the same id and a different text or status, and the collection keeps the earlier version for as long as the id keeps matching.

Take a collection holding (7, "Anna") and (9, "Ben"), and an Update by id with (7, "Anna K") and (9, "Ben"). Under the present lines id 7 matches at position 0 and id 9 at position 1, so both old instances stay and the name reads "Anna" afterwards. With a predicate that compares names, the first pair answers true and position 0 receives (7, "Anna K"); the second pair answers false and position 1 is not touched. One replacement happens, and no insert or removal.

Merge has the same gap. With (1, "Draft") and (3, "Sent") ordered by number, merging (2, "New") and (3, "Read") puts 2 between the others and then meets 3, which compares equal, so "Sent" survives. With a predicate on the text, 2 goes in as before and the element at position 2 becomes (3, "Read"). The order cannot suffer, because the item that goes in has just compared equal to the one it displaces.

I want the decision to be a `Func<TItem, TItem, Boolean>` that gets the existing item first and the new one second. The obvious alternative is to replace on every match, but that raises a Replace notification for each unchanged item on each refresh, and a bound list may then rebuild rows or lose a selection for nothing. Using `Equals` on the items is no better as a fixed rule: for classes without their own equality it means reference equality, so freshly loaded items would always count as different. Only the caller knows which fields matter.

I also consider a callback that copies the new data into the existing object. It suits mutable items that raise their own property notifications, but does nothing visible for items that do not, and it cannot serve immutable ones. Assigning through the indexer works for any item type, and ObservableCollection reports it as a single Replace at that position, which fits the purpose of changing the collection in small steps.

Existing calls must keep their meaning, so the present signatures stay and pass a predicate that always answers false to the new overloads. The walking logic then lives in one place per method. I prefer this to an optional parameter with a null default, since that would need a null check at every match and would change the signature that already compiled code binds to. The two overloads differ in the number of parameters, so an existing call cannot become ambiguous.

One case in Update deserves a word in the comment. An item that changes its position already goes in as the new instance at its new place, so its data is current without any question being asked. The predicate is therefore consulted only for items matched where they stand. A caller who counts its invocations, or who hopes to use it to hold on to a particular instance across a reorder, should know that.

The assignment has to come before `index++` in both methods, otherwise it would hit the following element or run past the end when the match is the last one. The predicate runs once per match and should only compare; if it changed the collection itself, `index` would no longer point at the matched item. In Update the replacement carries the id that has just matched, so nothing later in the walk sees a different set of ids.

In Merge, "the same item" means whatever the comparer calls equal. If the comparer sorts by a timestamp alone, two unrelated entries with the same timestamp count as one, and a predicate that answers true would then overwrite one with the other. Today such a new entry is merely skipped, so the consequence is heavier with replacement enabled, and the comment on the overload says that the comparer has to tell different items apart. The comments that promise the existing item is always kept also have to change, including the one at the top and the one about skipping in Merge.

Tests should pin down the two examples above, checking the instances by reference and the notifications raised: exactly one Replace at the expected index for the changed item and none for the unchanged one. A match on the last element is worth its own case because of the index order. A reordered item in Update should arrive as the new instance without the predicate being asked. Finally, both calls without the predicate should leave matched instances in place and raise nothing for them.

@@ -1,7 +1,9 @@
 /*
- * Brings an observable collection in line with new data through single inserts, adds and removals
- * instead of clearing it. Update makes the collection follow the order of newItems by id; Merge
- * adds items into a comparer-ordered collection and never removes any.
+ * Brings an observable collection in line with new data through single inserts, adds, removals and
+ * replacements instead of clearing it. Update makes the collection follow the order of newItems by
+ * id; Merge adds items into a comparer-ordered collection and never drops an entry from it.
+ * An item that is already in place keeps its existing instance, unless the caller passes
+ * shouldReplace and it asks for the new item to take over that position.
  */
 using System.Collections.ObjectModel;
 
@@ -10,6 +12,17 @@
 public static class ObservableCollectionExtensions
 {
 	public static ObservableCollection<TItem> Update<TItem, TId>(this ObservableCollection<TItem> collection, IEnumerable<TItem> newItems, Func<TItem, TId> getId)
+	{
+		// Without a say from the caller, every item matched in place keeps its existing instance.
+		return collection.Update(newItems, getId, (TItem existingItem, TItem newItem) => false);
+	}
+
+	// shouldReplace gets the existing item and the new item with the same id, in that order, and
+	// returns true if the new one is to take over the position. It should only compare the two and
+	// return false for unchanged items, as every replacement raises a notification.
+	// It is asked only about items matched in place: an item that changes its position is inserted
+	// as the new instance anyway.
+	public static ObservableCollection<TItem> Update<TItem, TId>(this ObservableCollection<TItem> collection, IEnumerable<TItem> newItems, Func<TItem, TId> getId, Func<TItem, TItem, Boolean> shouldReplace)
 	{
 		// Ids of all new items, used to tell stale existing items, which are removed, from ones
 		// that appear later, which are kept. newItems is enumerated twice, so both passes must
@@ -27,10 +40,14 @@
 			while (index < collection.Count)
 			{
 				TId existingId = getId(collection[index]);
-				// On a matching id the existing instance stays in place and is not replaced by the
-				// new item.
+				// On a matching id the existing instance stays in place, unless shouldReplace asks
+				// for the new item. The id is the same either way, so the walk is not affected.
 				if (existingId.Equals(id))
 				{
+					if (shouldReplace(collection[index], newItem))
+					{
+						collection[index] = newItem;
+					}
 					index++;
 					done = true;
 					break;
@@ -62,12 +79,24 @@
 
 	public static ObservableCollection<TItem> Merge<TItem>(this ObservableCollection<TItem> collection, IEnumerable<TItem> newItems, IComparer<TItem> comparer)
 	{
+		// Without a say from the caller, an existing item wins over a new one comparing equal.
+		return collection.Merge(newItems, comparer, (TItem existingItem, TItem newItem) => false);
+	}
+
+	// shouldReplace gets the existing item and the new item comparing equal to it, in that order,
+	// and returns true if the new one is to take over the position. It should only compare the two
+	// and return false for unchanged items, as every replacement raises a notification.
+	// The comparer must tell different items apart, for example by id after the sort key;
+	// otherwise an unrelated item that merely sorts the same could be overwritten.
+	public static ObservableCollection<TItem> Merge<TItem>(this ObservableCollection<TItem> collection, IEnumerable<TItem> newItems, IComparer<TItem> comparer, Func<TItem, TItem, Boolean> shouldReplace)
+	{
 		Int32 index = 0;
 		foreach (TItem newItem in newItems.OrderBy((TItem i) => i, comparer))
 		{
 			Boolean done = false;
 			// The forward-only walk relies on the collection already being in comparer order; a
-			// new item comparing equal to an existing one is skipped.
+			// new item comparing equal to an existing one is skipped or, if shouldReplace asks for
+			// it, put in its place, which keeps the order intact.
 			while (index < collection.Count)
 			{
 				TItem existingItem = collection[index];
@@ -79,6 +108,10 @@
 				}
 				if (comparerResult == 0)
 				{
+					if (shouldReplace(existingItem, newItem))
+					{
+						collection[index] = newItem;
+					}
 					index++;
 					done = true;
 					break;
